An update callback registered on the wrapper is lost when its native processor is swapped. After either setter, the old processor still raises the callback and the new one never does, so whoever listens gets updates from the wrong processor and none from the one in use. The registered callback should belong to the wrapper: a replaced processor stops raising it, and the new one raises it, replacing any callback it already had. It should also survive a spell with no processor held. Wrappers with no registered callback should swap exactly as today, and nothing should carry over after disposal.

The wrapper lets its native processor be exchanged while it is in use, through SetMiplProcessor and SetMiplImageProcessor. Apart from one check each, both do nothing more than assign the _processor field. SetUpdateCallback, in turn, does nothing more than pass the action to whichever processor is held at that moment. No record of the action is kept on the wrapper, so the two operations know nothing of each other, and that is the root of the problem.

Take a wrapper holding processor A. A caller registers callback F, then calls SetMiplProcessor with B. Under the present lines A keeps F, B has whatever it came with, probably nothing, and the field points at B. If the caller now starts work on B, F is not raised for it. If A is still finishing something, F is raised for a processor the wrapper no longer holds. With the new lines the same calls leave A with a null callback, B with F, and the field on B.

The caller has little chance to repair this from outside. It can call SetUpdateCallback again after each swap, which fixes B, but the wrapper has no way left to reach A, because the only reference it had is overwritten. The detaching therefore has to happen inside the swap, while both processors are at hand. It also matches what Dispose already does: it sets the held processor's callback to null before aborting work, so detaching a processor that is being let go is an established step here.

I keep the last registered action in a field next to _processor and route both setters through one private method, ReplaceProcessor. Writing the hand-over into each setter would work too, but the two already differ in their checks, and a second copy of the sequence is where they would drift apart further. Their own rules stay where they are: one throws ObjectDisposedException once disposed and accepts null, the other rejects null with ArgumentNullException before anything is touched.

Another route is to give each processor a small relay delegate that forwards only while that processor is the held one. That avoids calling the replaced processor at all, but it leaves the old processor holding a reference back into the wrapper for as long as it lives, and it hands the native side a different delegate from the one the caller passed. Plain detaching is simpler and leaves nothing behind.

The order inside the swap is deliberate. The old processor is detached first, then the field changes, then the new processor gets the callback. If the new processor raises the callback at once, a listener that reads back through the wrapper already reaches the new processor. Attaching before the assignment would open a short window in which the listener is told about B and reads from A.

When no callback is registered through the wrapper, the method only assigns the field. This matters for processors on which someone has set a callback directly: the wrapper did not put it there and should not take it away during a swap. It also means that callers who never use SetUpdateCallback see the setters behave as they do now, with no additional native calls on either object.

When a callback is registered, it does replace one that the incoming processor already carries. That is a visible difference, since today B would keep its own. I think it is the right reading: a caller who registers on the wrapper expects to hear from whatever the wrapper holds, and calling SetUpdateCallback right after the swap would overwrite B's callback in the same way.

Setting the processor that is already held returns early. Without that check, passing A again would set A's callback to null and then back to F, and an update raised between the two calls would be lost. Today such a call changes nothing, and it should stay that way.

SetMiplProcessor accepts null, so the wrapper can be without a processor for a time. Start again with A and F, set null, then set B. Today A keeps F and B gets nothing. With the change A is detached at the first step, F stays remembered, and B receives it at the second. Calling SetUpdateCallback while null is held still fails with a NullReferenceException as it does now, because the native call comes first. For the same reason the action is remembered only once that call has succeeded, so the field does not claim a registration that never happened.

Disposal needs one matching step. SetMiplImageProcessor does not check for disposal, and its comment says so. If the remembered callback outlived Dispose, a processor stored afterwards would get F attached and call into an owner that believes it is finished. Clearing the field in Dispose prevents that: a late SetMiplImageProcessor only stores its argument, as today. I clear it before the native calls, outside the null test, so it also happens when no processor is held.

The swap now calls the replaced processor, so that object must still be usable at that moment. Dispose makes the same demand of the held processor, but a caller that disposes A first and only then swaps would be newly affected if it has registered a callback; whether any does so still has to be checked. The comment on SetMiplProcessor therefore asks for the swap to come before such a release. A related case is two wrappers sharing one processor: the first has to let go before the second adopts it, or its detaching removes the second's callback.

I take no lock. The other methods probably use _processor without one, and holding a lock across a native detach could deadlock if that call waits for a running callback which in turn enters the wrapper. An update already under way on A when the swap begins may therefore still arrive just afterwards. I also leave A's processing running, since the setters do not abort it today and A may well be in use elsewhere. I know that the processing code hands out copies of the processor through GetCopyImageProcessor, so several live processors at once are normal here.

A test should register F, swap from A to B, and check that work on A no longer raises F while work on B does, once through each setter. It should also cover the passage through null, setting the same processor twice, a callback set directly on a processor that survives when the wrapper has none, and SetUpdateCallback with null followed by a swap, after which B's own callback must be untouched. Last, after Dispose, a processor stored through SetMiplImageProcessor must not raise F. These tests probably need the real native library, because the wrapper holds the concrete MiplImageProcessor type and offers no seam for a substitute.

@@ -5,7 +5,8 @@
  * adjust parameters, masks, opacity, blend mode and transforms, call StartProcessing, and read the
  * result back as a WPF BitmapSource, a GL image or raw image data. Every id passed in is a layer
  * or effect id that the native side already knows. The held processor can be swapped at runtime,
- * and Dispose detaches its callback, aborts work and releases it.
+ * and an update callback registered through this class moves along to the new processor. Dispose
+ * detaches the callback, aborts work and releases the processor held at that time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
 		/// </summary>
 		MiplImageProcessor _processor;
 		/// <summary>
+		/// The callback last registered through SetUpdateCallback, or null when there is none. It
+		/// belongs to the wrapper and not to one processor: a swap detaches it from the replaced
+		/// processor and attaches it to the new one. Dispose forgets it.
+		/// </summary>
+		private Action _updateCallback;
+		/// <summary>
 		/// Set only at the end of Dispose. It makes a second Dispose a no-op, and it lets the
 		/// setter and copy methods throw ObjectDisposedException.
 		/// </summary>
@@ -48,12 +55,48 @@
 		}
 
 		/// <summary>
-		/// Throws once disposed and accepts null. The processor it replaces is not disposed here.
+		/// Throws once disposed and accepts null. The processor it replaces is not disposed here, but
+		/// it stops raising the callback registered through SetUpdateCallback. A caller that wants to
+		/// release the replaced processor should therefore do so after this call, not before it.
+		/// While null is held the callback is kept, and the next processor set here receives it.
 		/// </summary>
 		public void SetMiplProcessor(MiplImageProcessor processor)
 		{
 			if (_disposed) throw new ObjectDisposedException(GetType().Name);
+			ReplaceProcessor(processor);
+		}
+
+		/// <summary>
+		/// Swaps the held processor and moves the registered update callback along with it. The
+		/// callback replaces one that the new processor may already carry. A processor shared by two
+		/// wrappers has to be given up by the first before the second adopts it, because giving it
+		/// up clears its callback.
+		/// </summary>
+		private void ReplaceProcessor(MiplImageProcessor processor)
+		{
+			// Detaching and attaching again on the same processor could lose an update in between.
+			if (ReferenceEquals(_processor, processor)) return;
+
+			// A callback set directly on either processor is not ours to move or remove.
+			if (_updateCallback == null)
+			{
+				_processor = processor;
+				return;
+			}
+
+			if (_processor != null)
+			{
+				_processor.SetUpdateCallback(null);
+			}
+
+			// The field changes before the callback is attached, so a listener that reads back
+			// through this wrapper already reaches the processor that raised the update.
 			_processor = processor;
+
+			if (_processor != null)
+			{
+				_processor.SetUpdateCallback(_updateCallback);
+			}
 		}
 
 		public void AddImageLayer(MiplImage image, uint id)
@@ -95,11 +138,12 @@
 
 		/// <summary>
 		/// Unlike SetMiplProcessor, this setter rejects null but does not check whether the wrapper
-		/// has been disposed.
+		/// has been disposed. The registered update callback moves to the new processor in the same
+		/// way. After disposal no callback is remembered, so the processor is only stored.
 		/// </summary>
 		public void SetMiplImageProcessor(MiplImageProcessor processor)
 		{
-			_processor = processor ?? throw new ArgumentNullException("processor");
+			ReplaceProcessor(processor ?? throw new ArgumentNullException("processor"));
 		}
 
 		public void AddAdjustmentLayer(uint idLayer)
@@ -508,9 +552,15 @@
 			_processor.SetLayerNeedReblend(layerID);
 		}
 
+		/// <summary>
+		/// Registers the callback on the held processor and remembers it, so that it follows when the
+		/// processor is swapped. Passing null detaches the callback and forgets it. The action is
+		/// remembered only after the native call has succeeded.
+		/// </summary>
 		public void SetUpdateCallback(Action action)
 		{
 			_processor.SetUpdateCallback(action);
+			_updateCallback = action;
 		}
 
 		public void AbortProcessing()
@@ -536,6 +586,9 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if (_disposed) return;
+			// SetMiplImageProcessor does not check for disposal. With the callback forgotten, a
+			// processor stored afterwards cannot call back into an owner that is already done.
+			_updateCallback = null;
 			if (_processor != null)
 			{
 				_processor.SetUpdateCallback(null);
